A visualizer's histogram labels and counts are stored as two independent arrays that are read back and paired by index, yet nothing stops them from ending up with different lengths. A mismatch is accepted silently. It only surfaces later, while drawing, as a missing bar or an index error far from the assignment that caused it. Assigning a label array and a count array of different lengths should fail at once with a clear message. There must also be a supported way to replace both halves at a new length, and the class comments should describe the new rule.

The class is a property bag. Its header comment says every property is a plain get and set over its own private field, with no checks or links between them. The comment on `_histogramTypes` says outright that nothing keeps that array the same length as `_histogramValues`, so any caller that pairs them by index has to ensure it. The `histogramTypes` and `histogramValues` setters confirm this: each one stores `value` into its field and does nothing else.

The two arrays really are a pair. One caller builds a fresh `VDJVisualizer` and fills `histogramValues` from `listValues.ToArray()` and `histogramTypes` from `listKeys.ToArray()`. Those lists probably come from the same keyed collection, so label i belongs to count i. The chart code that reads them back probably walks one array and indexes the other. If the lengths differ, that code either drops bars without a word or throws an index error inside drawing code. Either way the failure appears far from the assignment that caused it.

Here is a concrete case. Suppose the labels are {"V1","V2","V3"} and the counts are {5, 7}. Today both assignments succeed and the object holds an inconsistent pair. Whatever reads "V3" looks for a third count that does not exist. After the fix, the second assignment throws an `ArgumentException` whose message reads "The histogram has 3 labels but 2 values; labels and values are paired by index and must have the same length." The order of assignment does not change the outcome. If the counts are set first, the same message appears when the labels arrive.

The core of the fix is a single private static check that takes both arrays. If either one is null it returns, because a pair with a missing half is the normal state of a fresh object partway through being filled. If both are present and `types.Length != values.Length`, it throws. Each setter calls this check with the incoming `value` and the field currently holding the other half, and assigns only if the check passes. A rejected value therefore leaves the object exactly as it was. It never stores a bad array before complaining.

I do not want to validate lazily in the getters. That would still let the bad state exist and would only move the surprise to whoever reads first. I also do not want to pad or truncate one array to match the other. That would invent counts or throw data away, which is worse than refusing. Failing at the setter is the earliest point where the mismatch is known. It also matches how the rest of the program assigns these values, one property at a time.

Checking each setter against the other field does create an ordering problem. Take an object that already holds a pair of length 3, and a caller who wants to replace it with a pair of length 4. Whichever setter runs first sees a length-4 array next to the old length-3 array and throws, even though the end state would have been consistent. That kind of replacement is legitimate today, so it needs an outlet.

The outlet is a public `SetHistogram(string[] types, int[] values)` that runs the same check on the two new arrays and then assigns both fields together. Users can call it by name to change the length of an existing pair, so the task may mention that such a way exists. Either argument may be null, matching the setters. Passing two nulls clears the histogram. Passing a new pair of any equal length replaces the old one regardless of its length.

Compatibility with the known callers holds. The caller that fills the histogram first runs `content = new VDJVisualizer();`, so when `histogramValues` is assigned the types field is still null and the check returns early. When `histogramTypes` is assigned next, both arrays come from lists that are probably of equal length, and the check passes. Code elsewhere that reassigns only one half at the same length also keeps working. The one pattern that now fails is replacing one half at a new length while the other half is still the old array. That is precisely the inconsistent state being closed off, and the task calls it out.

Deserialization needs a thought because of the `[Serializable()]` mark. Formatters that honour that attribute write and read the private fields directly and do not run property setters. The check therefore never interferes with loading previously saved data, and no field is renamed, added or retyped. The stored format stays exactly as it is. A saved object that already holds a mismatched pair will still load. The check only governs assignments made through the properties or the new method.

The header comment and the comment on `_histogramTypes` become false once the check exists, so both need rewriting. The header should still say that most properties are plain gets and sets, then name the histogram pair as the exception. It should point to `SetHistogram` for length changes and keep the warning that other related values, such as the heatmap grid and its axis labels, are still the caller's responsibility. The field comment should state that the pair is kept at equal length by the setters and by the combined method.

I am deliberately leaving the heatmap alone. It has the same kind of problem, since the comment on the axis arrays says the grid dimensions are never checked against them. However, whether the first dimension of `heatmapData` runs along `heatmapXAxis` or `heatmapYAxis` is decided by the drawing code, not by anything in this class. A check written with the wrong orientation would reject valid data from working callers. Until that convention is confirmed in the drawing code, the heatmap comment stays as it is, and it remains accurate.

The comment on the array and collection properties, which says returned instances are the stored ones, also stays true. A caller can still change elements inside a returned histogram array, but arrays cannot change length in place. Element edits therefore cannot break the pairing, and nothing about sharing needs to change for this fix.

Some edge cases need care. Empty arrays on both sides have equal length zero and pass. An empty label array next to a non-empty count array is rejected like any other mismatch. Assigning null to one half while the other is present is allowed, which keeps clearing possible. Setting the same array instance twice passes trivially. The exception type is `ArgumentException` from `System`, which the file already imports, so no new using is needed. The message names both lengths so the mismatch can be diagnosed from the exception alone.

A test should pin several behaviours. A fresh object accepts counts then labels of equal length in either order. Unequal lengths throw `ArgumentException` in either order, and the field that was being set keeps its previous value. Null on either side is accepted. `SetHistogram` can grow a length-3 pair to length 4 on an existing object and rejects unequal arguments without changing either field. A length-3 pair can be replaced half by half with other length-3 arrays.

@@ -1,10 +1,13 @@
 /*
  * Holds data for a VDJVisualizer as a flat set of values that callers fill in and read back:
  * histogram labels and counts, heatmap cells with their axis labels, combination tables,
- * coordinates and assorted settings. Every property is a plain get and set over its own private
- * field, with no checks, conversions or links between them, so callers must keep related values
- * consistent. Reference-typed values start as null, numbers as zero and colorOn as false until
- * assigned.
+ * coordinates and assorted settings. Most properties are a plain get and set over their own
+ * private field, with no checks or conversions. The exception is the histogram: its labels and
+ * counts are paired by index, so each of their setters rejects an array whose length disagrees
+ * with the other half of the pair once that half is assigned, and SetHistogram replaces both
+ * halves together when the length has to change. Other related values, such as the heatmap grid
+ * and its axis labels, must still be kept consistent by callers. Reference-typed values start as
+ * null, numbers as zero and colorOn as false until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,10 @@
     public class VDJVisualizer
     {
         /// <summary>
-        /// Nothing here keeps this array the same length as _histogramValues, so a caller that
-        /// pairs them by index must ensure it.
+        /// Paired by index with _histogramValues. The histogramTypes and histogramValues setters
+        /// refuse an array whose length disagrees with the other half when both are non-null, so a
+        /// caller that needs a pair of a different length must replace it through SetHistogram.
+        /// Serialization reads and writes these fields directly and does not run that check.
         /// </summary>
         string[] _histogramTypes;
         int[] _histogramValues;
@@ -59,17 +64,33 @@
         // For VDJ Table
         int _tableTotalSequences;
     
+        /// <summary>
+        /// Throws ArgumentException, leaving the stored labels unchanged, when the new labels and
+        /// the stored counts are both non-null and differ in length.
+        /// </summary>
         public string[] histogramTypes
         {
             get { return _histogramTypes; }
-            set { _histogramTypes = value; }
-
-        }
-
+            set
+            {
+                CheckHistogramLengths(value, _histogramValues);
+                _histogramTypes = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, leaving the stored counts unchanged, when the stored labels and
+        /// the new counts are both non-null and differ in length.
+        /// </summary>
         public int[] histogramValues
         {
             get { return _histogramValues; }
-            set { _histogramValues = value; }
+            set
+            {
+                CheckHistogramLengths(_histogramTypes, value);
+                _histogramValues = value;
+            }
         }
 
         public string histoxLabel
@@ -203,5 +224,36 @@
             set { _tableTotalSequences = value; }
         }
 
+        /// <summary>
+        /// Replaces the histogram labels and counts in one step, so the pair can change length
+        /// without either setter seeing a half-updated pair. Either argument may be null. Throws
+        /// ArgumentException, leaving both stored arrays unchanged, when both are non-null and
+        /// differ in length.
+        /// </summary>
+        public void SetHistogram(string[] types, int[] values)
+        {
+            CheckHistogramLengths(types, values);
+            _histogramTypes = types;
+            _histogramValues = values;
+        }
+
+        /// <summary>
+        /// Labels and counts are paired by index, so two present arrays must have the same length.
+        /// A missing half is allowed, because a new object is filled one property at a time.
+        /// </summary>
+        static void CheckHistogramLengths(string[] types, int[] values)
+        {
+            if (types == null || values == null)
+            {
+                return;
+            }
+            if (types.Length != values.Length)
+            {
+                throw new ArgumentException(
+                    "The histogram has " + types.Length + " labels but " + values.Length
+                    + " values; labels and values are paired by index and must have the same length.");
+            }
+        }
+
     }
 }
